The migration apply tests reset the stand-in endpoint's pending list before each test but never its applied list. Whatever one test reports stays there for the next. The rollback test expects the applied list to be exactly an empty array, so it passes only if it happens to run before every test that applies something. The containment checks can also be satisfied by leftovers rather than by the run under test. Applied-list checks should judge only what the current test's runs reported, whatever the test order. The skipped-row test should also check what it reports.

Right now InitializeAsync sends a DELETE to "_stub/pending" and recreates the MigParent and MigChild tables. That gives every test empty tables and no pending rows. Nothing touches "_stub/applied". The class shares one static HttpClient, and the stand-in behind it lives for the whole test session. So the applied list probably keeps growing across tests. Tests in the "App" collection may also add to it.

The rollback test, A_failing_statement_rolls_back_the_batch_and_reports_nothing, ends with Assert.Equal("[]", await Stub.GetStringAsync("_stub/applied")). That compares the whole list to an empty array, which is only correct when no earlier test reported anything. xUnit does not promise to run facts in declaration order. Suppose the hook test runs first and reports bad and good. The applied list then holds two entries. The rollback test then fails even though its own batch reported nothing. The opposite problem affects the other tests. Assert.Contains(k.ToString(), applied) is safe only because every key is a fresh Guid. The checks still read a list that is not scoped to the test, and any DoesNotContain check would be weakened the same way.

Clearing the applied list in InitializeAsync would be the obvious fix, since pending is already cleared with a DELETE. But I cannot count on the stand-in accepting a DELETE on "_stub/applied". Only GET is used for it here, and the stand-in is shared with other tests. Instead I take a snapshot when the test starts and compare against it later. InitializeAsync records the entries already in the applied list, and the checks look only at entries added since then. This needs nothing new from the endpoint, and it keeps working whether the stand-in appends, replaces or clears on each report.

The list is a JSON array, as the old "[]" comparison shows. I parse it with JsonDocument, which comes from the System.Text.Json namespace the file already imports. I keep each element as its raw JSON text, so the element shape does not matter. A static helper returns those raw entries. InitializeAsync stores them in a HashSet field. A second helper, AppliedSinceStart, returns the current entries that are not in that set. I compare by set difference rather than by skipping the first N entries, because skipping assumes the list only ever grows, and I don't want to rely on that. Entries from this test always carry fresh Guids, so they cannot collide with anything in the snapshot.

Most checks look for keys inside the applied text with Assert.Contains. For those I join the new entries into one string, so the existing Contains and DoesNotContain calls keep their form and their meaning. The first test and the hook test only change how `applied` is obtained. Their assertions stay as they are. The rollback test's full-text comparison becomes Assert.Empty over the entries added since the start. Its intent, that nothing is reported, is unchanged, but it no longer depends on test order. If the rollback wrongly reported p, p's entry would be new, the list would be non-empty, and the test would fail as it should.

I also tighten the rollback test in another way. Its comment says the batch rolls back and the parent row stays pending. The child row c belongs to the same failed batch, so it should stay pending too, and today nobody checks that. I read the pending list once, assert that both p and c are in it, and reword the comment to say both rows stay pending and nothing new is reported.

Unresolved_GlobalID_skips_the_row_and_null_GlobalID_gives_a_null_key checks the database and the pending list but never the applied list. By the first test's own pattern, a row left pending is not reported, and an applied row is. So after this run none should be in the new applied entries, and miss and noFk should not. Those three checks go in with the new helper. Without the snapshot, a DoesNotContain there would be the order-dependent check I am trying to avoid.

Here is one example. The hook test runs first, and its run leaves entries for bad and good in the list. Under the present lines, the rollback test reads a two-entry array, compares it to "[]", and fails. Under the new lines, its InitializeAsync snapshot already holds those two raw entries. After the failed Run the stand-in reports nothing, so the difference is empty and Assert.Empty passes. In a second example the first test runs after some other test has already reported unrelated keys. Today its checks pass only because the Guids are fresh. With the snapshot, the joined string contains only the entries for p, c, old and b from this run. The DoesNotContain check for unknown therefore looks at this run alone.

Some edge cases remain. If the stand-in returns an empty array, the snapshot is empty and the helpers behave like the old direct reads. If it replaces the list on each report, the snapshot entries simply disappear and the difference still holds only this run's entries. The MigrationApplyStates check in the first test is not about the applied list, and I leave it alone. The pending checks are already scoped by the DELETE in InitializeAsync, so they need nothing. No method or endpoint that other code calls changes.

@@ -24,6 +24,12 @@
     private static readonly HttpClient Stub = new() { BaseAddress = new Uri("http://127.0.0.1:5106/") };
     private readonly AppFixture _fixture;
 
+    /// <summary>
+    /// The raw entries the applied list already held when the test began. InitializeAsync clears
+    /// only the pending list, so applied checks look at entries added after this snapshot.
+    /// </summary>
+    private HashSet<string> _appliedAtStart = new();
+
     public MigrationApplyTests(AppFixture fixture) => _fixture = fixture;
 
     /// <summary>
@@ -33,6 +39,7 @@
     public async Task InitializeAsync()
     {
         (await Stub.DeleteAsync("_stub/pending")).EnsureSuccessStatusCode();
+        _appliedAtStart = (await AppliedEntries()).ToHashSet();
         await _fixture.Sql("""
             DROP TABLE IF EXISTS "MigChild", "MigParent";
             CREATE TABLE "MigParent"("MigParentID" serial PRIMARY KEY, "GlobalID" uuid UNIQUE, "Name" text, "Sizes" int[]);
@@ -42,6 +49,20 @@
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>Each entry of the endpoint's applied list, as its raw JSON text.</summary>
+    private static async Task<List<string>> AppliedEntries()
+    {
+        using var document = JsonDocument.Parse(await Stub.GetStringAsync("_stub/applied"));
+        return document.RootElement.EnumerateArray().Select(e => e.GetRawText()).ToList();
+    }
+
+    /// <summary>
+    /// The applied entries reported since the test began, so that what earlier tests reported
+    /// neither satisfies nor breaks a check.
+    /// </summary>
+    private async Task<List<string>> AppliedSinceStart() =>
+        (await AppliedEntries()).Where(e => !_appliedAtStart.Contains(e)).ToList();
 
     /// <summary>
     /// Each tuple becomes one pending row keyed by GlobalID. At is sent as CreatedAtCaptureId and
@@ -91,7 +112,7 @@
             SELECT d."Status" FROM "ProjectMethodGroupDetailBindings" d JOIN "ProjectMethodBinding" b USING ("ProjectMethodBindingID")
             WHERE d."ProjectMethodGroupDetailID" = {detail} AND b."GlobalID" = '{b}' AND b."ProjectMethodBindingID" <> 9001
             """));
-        var applied = await Stub.GetStringAsync("_stub/applied");
+        var applied = string.Join(",", await AppliedSinceStart());
         var held = await Stub.GetStringAsync("_stub/pending");
         // The four applied keys are reported and leave the pending list. The row for the unknown
         // table is not reported and stays pending.
@@ -142,6 +163,11 @@
         Assert.Contains(miss.ToString(), held);
         Assert.Contains(noFk.ToString(), held);
         Assert.DoesNotContain(none.ToString(), held);
+        // Only none is reported applied by this run. The skipped rows are not.
+        var applied = string.Join(",", await AppliedSinceStart());
+        Assert.Contains(none.ToString(), applied);
+        Assert.DoesNotContain(miss.ToString(), applied);
+        Assert.DoesNotContain(noFk.ToString(), applied);
     }
 
     [Fact]
@@ -162,7 +188,7 @@
             WHERE d."ProjectMethodGroupDetailID" = {detail}
             """));
         // Both rows are reported applied, even though the hook found nothing for the bad row.
-        var applied = await Stub.GetStringAsync("_stub/applied");
+        var applied = string.Join(",", await AppliedSinceStart());
         Assert.Contains(bad.ToString(), applied);
         Assert.Contains(good.ToString(), applied);
     }
@@ -198,10 +224,12 @@
         await Assert.ThrowsAsync<PostgresException>(() => Run(("INSERT", "MigParent", p, new { GlobalID = p }, 1),
             ("INSERT", "MigChild", c, new { GlobalID = c, MigParentID = 999999 }, 2)));
 
-        // The parent insert from the same batch is rolled back, its row stays pending, and nothing
-        // is reported applied.
+        // The parent insert from the same batch is rolled back, both rows stay pending, and nothing
+        // new is reported applied.
         Assert.Equal(0L, await _fixture.Scalar("""SELECT count(*) FROM "MigParent" """));
-        Assert.Contains(p.ToString(), await Stub.GetStringAsync("_stub/pending"));
-        Assert.Equal("[]", await Stub.GetStringAsync("_stub/applied"));
+        var held = await Stub.GetStringAsync("_stub/pending");
+        Assert.Contains(p.ToString(), held);
+        Assert.Contains(c.ToString(), held);
+        Assert.Empty(await AppliedSinceStart());
     }
 }
